Tentacle nodes that are wired up wrongly in the scene or prefab fail badly. They throw bare NullReferenceExceptions from Start, Damage, the hit flash or the death chain, or a follower steers off on its own as if it were a leader. If a node's headNode is wrong, the death chain goes round the tentacle forever and spawns an explosion every frame. A leader spawned with no Player in the scene throws as well.

Each of these cases should report in the console which node is misconfigured and what is missing. Where it can, the tentacle should then degrade in a sensible way instead of crashing or looping.

The node depends on several inspector references whose absence nothing reports: parent, leader, headNode, previousNode and childSR. It also depends on a CircleCollider2D and a SpriteRenderer fetched in Start. When one of them is missing, the failure shows up far from the cause. A leader with no parent throws at the first parent.position in Start. A follower with no headNode throws inside Damage the first time it is shot. A node with no childSR throws halfway through SpawnExplosion. That last one matters most, because the throw happens before the yield, so the chain that should blow up the rest of the tentacle stops dead and leaves a half-destroyed enemy on screen.

The follower case in FixedUpdate is quieter but just as wrong. The branch reads `if (!isLeader && leader != null)`, so a follower whose leader is unset falls into the else branch and behaves like a leader. It moves toward nextPos, which for a non-leader was never set and so is the origin. When it gets within 0.2 of the origin it calls Destroy on parent.gameObject, which removes the whole tentacle, or throws if that follower has no parent either. Nothing tells the designer why one segment drifted to the centre of the screen.

The nastiest case is in SpawnExplosion. The chain relies on the last node's previousNode being exactly headNode. If headNode is unset or points at the wrong node, `previousNode == headNode` is never true. The chain then follows previousNode back into the head, which has already exploded, and DestroyNode does not look at isDead. So the head explodes again, then the tail, and so on without end, one node per frame. Take D, C, B behind the head with headNode left unset. The head explodes, then D, C and B on the next three frames. B's previousNode is the head, which does not compare equal to a null headNode, so head.DestroyNode runs again and the cycle repeats forever.

I want each of these failures to say what is wrong at the point where it is first detectable. I also want the tentacle to degrade rather than crash. I do not want to change how a correctly wired tentacle behaves at all.

First, I add a validation step at the top of Start, right after the components are fetched. It logs an error naming the node, with the node passed as context so clicking the message selects it, for each problem it finds. It reports a missing CircleCollider2D, a missing SpriteRenderer, a missing childSR, a leader without a parent, and a follower without a leader or a headNode. Two of these make the node unable to do its job at all: a leader without a parent and a follower without a leader. For those the step reports failure, and Start sets enabled to false and returns. That stops FixedUpdate, so a parentless leader no longer throws during entry-edge placement and a leaderless follower no longer steers itself to the origin. The other problems only log, because the later code paths are made tolerant of them.

I considered making every missing reference fatal, but that is too harsh. A missing childSR only means a sprite stays visible after death. Switching the node off for that would stop it trailing and make the tentacle look broken in a worse way. I also considered validating previousNode in Start. Whether a node needs one depends on where it sits in the chain, and the file does not encode that, so I report it where it actually matters instead.

In the top-edge branch the leader calls FindObjectOfType<Player>() and dereferences the result straight away. GetVector3WithinRangeOfPlayer then ignores its playerPosition argument and looks the player up a second time. I make Start look the player up once and check for null. The helper now uses the position it is given, so the check in Start actually protects it. When no Player exists, I log a warning and aim straight down from the entry point. For a parent placed at (2, 4), nextPos becomes (2, -4, 0). Today the same setup throws in Start and leaves nextPos at zero, so the leader crawls to the origin. A leader whose startPositionInt is 0 or 1 never touches the player and is unaffected.

In Damage, a follower with no headNode now logs that it was hit with nowhere to send the damage, instead of throwing. The hit still flashes the struck node, as the doc comment promises. I extend that comment to say what happens to an orphaned follower. Flash itself now stops early when sr is null. It is the only member that uses sr outside SpawnExplosion, and a missing SpriteRenderer was already reported in Start.

DestroyNode silently does nothing when previousNode is null. Its comment says as much. For a node that is meant to start the chain, this means the tentacle can be shot to zero health and simply ignore it. I keep that outcome, because there is no safe node to continue from, but I log an error saying the tentacle cannot be destroyed from this node. Since DamageNoFlash calls DestroyNode on every hit once health is at or below zero and the node is not dead, the message repeats on every further hit. I accept that for a wiring error that should be fixed in the editor. I also update the comment so it no longer reads as a silent, intended no-op.

Inside SpawnExplosion, disabling circle, sr and childSR now happens only when each is present. That keeps the coroutine alive to its yield, so the chain carries on even on a node that is missing a renderer.

After the yield I add a branch between the existing two. If previousNode is already dead and is not headNode, the chain has come back round without meeting the head. In that case I log an error and ask that dead node to remove its parent, instead of calling DestroyNode on it again. In the D, C, B example with headNode unset, B's previousNode is the dead head, so B now logs and calls the head's DestroyParent. The head is the leader, so validation has already required it to have a parent. For correct wiring the new branch never fires. Followers never lose health, because their damage goes to the head, so the only dead node the chain can meet is the one that started it. The last node's previousNode is headNode, and the existing first branch catches that before the dead check. Reading isDead through another TentacleNode reference compiles whether Enemy declares it public or protected, because the access goes through the derived type.

DestroyParent is now reachable from that fallback as well as the normal path. It logs and returns when parent is null, instead of throwing from inside a coroutine.

The public surface stays as it is. No field, default or method signature that the enemy builder relies on changes, and nodes created there with their references filled in pass validation. A test should build a three-node chain with correct references and check that killing the head removes the parent after the expected number of frames. It should set headNode to null and check that the parent is still removed, with one error logged rather than an endless cycle. It should also check that a follower without a leader stays where it was placed and logs, that a follower without a headNode can be damaged without an exception, and that a top-edge leader with no Player aims at its own x at y -4.

@@ -40,6 +40,14 @@
         audio = GetComponent<AudioSource>();
         sr = GetComponent<SpriteRenderer>();
 
+        // A leader without a parent or a follower without a leader cannot do its job, so it is
+        // switched off rather than throwing or steering on its own every physics step.
+        if (!ValidateSetup())
+        {
+            enabled = false;
+            return;
+        }
+
         //if this node is a leader
         if (isLeader)
         {
@@ -63,18 +71,70 @@
             else
             {
                 parent.position = new Vector3(Random.Range(-1f, 4.25f), Random.Range(3, 5f), 0);
-                nextPos = GetVector3WithinRangeOfPlayer(FindObjectOfType<Player>().transform.position);
-                // Keeps the x of a point within radius of the player and drives the leader to y
-                // -4.
+                Player player = FindObjectOfType<Player>();
+                if (player != null)
+                {
+                    nextPos = GetVector3WithinRangeOfPlayer(player.transform.position);
+                }
+                else
+                {
+                    Debug.LogWarning("TentacleNode '" + name + "' found no Player to aim at; heading straight down from its entry point instead.", this);
+                    nextPos = parent.position;
+                }
+                // Keeps the x of a point within radius of the player (or of the entry point when
+                // there is no player) and drives the leader to y -4.
                 nextPos = new Vector3(nextPos.x, -4, 0);
             }
         }
+    }
+
+    // Reports wiring mistakes up front so a broken tentacle says what is missing instead of
+    // failing later with a bare NullReferenceException. Returns false when the node cannot run.
+    private bool ValidateSetup()
+    {
+        bool usable = true;
+
+        if (circle == null)
+        {
+            Debug.LogError("TentacleNode '" + name + "' has no CircleCollider2D; it cannot be switched off when the node dies.", this);
+        }
+        if (sr == null)
+        {
+            Debug.LogError("TentacleNode '" + name + "' has no SpriteRenderer; it cannot flash or be hidden when the node dies.", this);
+        }
+        if (childSR == null)
+        {
+            Debug.LogError("TentacleNode '" + name + "' has no childSR assigned; its child sprite will stay visible when the node dies.", this);
+        }
+
+        if (isLeader)
+        {
+            if (parent == null)
+            {
+                Debug.LogError("Leader TentacleNode '" + name + "' has no parent assigned; it cannot be placed at an entry edge or removed when it arrives.", this);
+                usable = false;
+            }
+        }
+        else
+        {
+            if (leader == null)
+            {
+                Debug.LogError("TentacleNode '" + name + "' is not a leader but has no leader assigned; it would steer on its own instead of trailing the chain.", this);
+                usable = false;
+            }
+            if (headNode == null)
+            {
+                Debug.LogError("TentacleNode '" + name + "' is not a leader but has no headNode assigned; hits on it cannot be passed to the head.", this);
+            }
+        }
+
+        return usable;
     }
 
     //pick a point near the player
     private Vector3 GetVector3WithinRangeOfPlayer(Vector3 playerPosition)
     {
-        return FindObjectOfType<Player>().transform.position + (Vector3)Random.insideUnitCircle * radius;
+        return playerPosition + (Vector3)Random.insideUnitCircle * radius;
     }
 
     private void FixedUpdate()
@@ -118,7 +178,7 @@
 
     /// <summary>
     /// Followers pass damage to headNode without flashing it, but every hit still flashes the node
-    /// that was struck.
+    /// that was struck. A follower with no headNode reports the hit and the damage is dropped.
     /// </summary>
     public override void Damage(float damage)
     {
@@ -133,9 +193,13 @@
             }
         }
         //if it is not a leader, damage the head node
+        else if (headNode != null)
+        {
+            headNode.DamageNoFlash(damage);
+        }
         else
         {
-            headNode.DamageNoFlash(damage);
+            Debug.LogError("TentacleNode '" + name + "' was hit but has no headNode to pass the damage to.", this);
         }
 
         StartCoroutine("Flash");
@@ -143,6 +207,12 @@
 
     IEnumerator Flash()
     {
+        // A missing SpriteRenderer is reported in Start; there is nothing to flash.
+        if (sr == null)
+        {
+            yield break;
+        }
+
         for (int i = 0; i < 2; i++)
         {
 
@@ -156,10 +226,15 @@
 
     private void DestroyNode()
     {
-        // A node with no previousNode ignores the call, so it never explodes here.
+        // A node with no previousNode cannot carry the chain on, so it reports the broken wiring
+        // instead of exploding.
         if (previousNode != null)
         {
             StartCoroutine(SpawnExplosion());
+        }
+        else
+        {
+            Debug.LogError("TentacleNode '" + name + "' reached zero health but has no previousNode, so the tentacle cannot be destroyed from here.", this);
         }
     }
 
@@ -167,7 +242,11 @@
     {
         _explosionController.Explode(transform, _explosionController.explosionPoolSmall, explosionColor);
         isDead = true;
-        circle.enabled = false;
+        // Missing components are reported in Start; skipping them keeps the chain going.
+        if (circle != null)
+        {
+            circle.enabled = false;
+        }
 
         //stop particles as it looks disgusting
         ParticleSystem particles = GetComponentInChildren<ParticleSystem>();
@@ -176,8 +255,14 @@
             particles.Stop();
         }
 
-        sr.enabled = false;
-        childSR.enabled = false;
+        if (sr != null)
+        {
+            sr.enabled = false;
+        }
+        if (childSR != null)
+        {
+            childSR.enabled = false;
+        }
 
         // Waiting a frame before the next node makes the chain blow up one node per frame, e.g.
         // with D, C, B before the head: D explodes now, C next frame, B after, then B's
@@ -189,14 +274,28 @@
         {
             headNode.DestroyParent();
         }
+        // The chain came back round to a node that already exploded without meeting headNode, so
+        // headNode is wrong or unset; remove the tentacle instead of exploding the loop forever.
+        else if (previousNode.isDead)
+        {
+            Debug.LogError("TentacleNode '" + name + "' leads back to the already destroyed node '" + previousNode.name + "' without reaching its headNode; removing the tentacle from there.", this);
+            previousNode.DestroyParent();
+        }
         //destroy the node before this one
         else
         {
             previousNode.DestroyNode();
         }
     }
+
     private void DestroyParent()
     {
+        if (parent == null)
+        {
+            Debug.LogError("TentacleNode '" + name + "' was asked to remove the tentacle but has no parent assigned.", this);
+            return;
+        }
+
         Destroy(parent.gameObject);
     }
 }
